The replies to a card terminal's follow-up requests often hide what happened to the sale. When the terminal has no pre-sale, reprint and fiscal receipt lookup send back no explicit result, although cancel answers ERRO with an explanation. The lookup also gives one message whether the receipt is still pending, the sale was cancelled or something else went wrong. On DESFAZ, only the first card payment's NSU is quoted, even when several cards were used. Reprint and lookup should give cancel's not-found answer, the lookup should explain pending and cancelled sales, and DESFAZ should quote every card NSU. All other replies must stay unchanged.

I start from what the terminal receives, because these three requests exist only to tell it what became of a sale. Each one looks up the latest pre-sale for the terminal number and then fills api.Dados. They do not agree on what to do when the lookup returns null. apiCancelaOperacao writes ERRO into resposta and a not-found text into mensagemErro. apiReImprimeDocFiscal and apiConsultaDocFiscal have no else branch for that case, and their own comments admit that the Api goes back as its constructor left it.

That is the first gap. A terminal that asks for a reprint and has no pre-sale gets a reply that carries no decision from this code. What the constructor puts into those fields still has to be checked. Since the cancel path bothers to set both of them, the defaults are probably not a usable error. The text that cancel uses, which says the operation was not found and tells the operator to check at the PDV whether the sale was finished, fits the other two requests just as well.

The second gap is in the fiscal receipt lookup. It waits when the status is AguardandoComprovanteFiscal or ProcessandoEmissaoComprovanteFiscal, and then tests the status of the pre-sale returned by that wait. Finalizada gives OK, and everything else gives ERRO with a single sentence that sends the customer to the PDV. For a receipt that is merely slow, that advice is poor, because asking again a little later may be enough. For a pre-sale with status Cancelado, it suggests that a receipt exists somewhere when there is none to wait for.

The third gap is in the DESFAZ reply. The code tests whether PagamentosComCartao is empty, so it treats the payments as a collection, but it then passes only FirstOrDefault().NSUSistemaTEF to the message. With two cards, the operator reads one NSU next to the total of the whole pre-sale. Nothing in the reply says that a second transaction exists, and that is precisely the one that can be forgotten.

I considered copying the not-found else branch into the other two methods. It would work, but the lookup, its log line and the error text would then stand in three places, and the disagreement I am fixing comes from exactly that kind of repetition. I prefer one method, obterPreVendaTEFParaAtendimento, that does the lookup, logs the outcome and writes the error when nothing is found. The callers keep their test for null and simply have nothing to do in that case.

That method takes api by ref. obterComprovantes already receives it that way, so this follows the local convention, and it also means I do not have to rely on how the Api type is declared. The cancel request still sets idOperacaoAC after its branches, so the operation id is echoed for a missing pre-sale as it is today. Its not-found text and log text stay character for character the same.

For the lookup I keep resposta as ERRO in every case that is not Finalizada. A new response code would be tempting for a pending receipt, but the terminal reads these values, and it probably does not know any code that I would invent. Only mensagemErro changes, and only for the two pending statuses and for Cancelado. Any other status keeps the present sentence, because I do not want to claim a cause that the status does not prove.

The pair of pending statuses is then needed in three places: the wait condition, the choice of message, and the condition in cancel that decides whether the sale is already settled. I put it into comprovanteFiscalPendente. The cancel condition becomes Finalizada or pending, which is the same set of three statuses as now, so no sale becomes cancellable that was not before, and none stops being so.

For DESFAZ I keep the call to obterMensagemPreVendaNaoFinalizadaTransacaoDesfeita with the same three arguments, and I append the other NSUs after its text. Joining all the NSUs into its first argument would be shorter, but that assumes the parameter is a string and that its sentence reads well with a list in it. Appending assumes neither. It also guarantees that a sale with a single card gets exactly the text it gets now.

The wording of the appended part deserves some care. I cannot promise that the terminal undoes every transaction when it receives DESFAZ, and how it reacts still has to be checked on the terminal side. So the text only states that these are other card transactions of this sale, and leaves the operator with numbers to verify. It does not say that they have been undone.

Take terminal 7 with a pre-sale that is still ProcessandoEmissaoComprovanteFiscal when the wait ends. At present the reply is ERRO with "Não foi possível obter o comprovante fiscal. Dirija-se ao PDV". With the new code it is still ERRO, but the message says that the receipt has not been issued yet and asks the customer to wait and consult again. If the status is Cancelado instead, the message says that the sale was cancelled and has no fiscal receipt.

Now take a cancel request for a pre-sale with two card payments whose NSUs are 1001 and 1002. At present mensagemErro is built from 1001 and ValorTotal, and 1002 appears nowhere. With the new code the same text comes first, followed by a heading line and "NSU 1002". With only 1001 in the collection, the count is not above one, so nothing is appended.

The signatures of the three request methods have to stay as they are. The dispatcher assigns their results to respostaPOSDTEF.Dados, and a test invokes a method on a new InteracaoPOSDTEF through reflection with the number 7 and a parameters object, so it probably targets one of these by name. I also leave alone the case where obterComprovantes returns false during a reprint. That method probably fills the reply itself, and writing over its message could lose a better explanation.

Tests should pin down the not-found reply for all three requests, with the same resposta and mensagemErro in each, and with idOperacaoAC still present for cancel. For the lookup they should cover Finalizada, both pending statuses, Cancelado and one other status, and check that the last keeps the old sentence. For DESFAZ, one payment must give the unchanged message, and three payments must give the first NSU in the main text and the other two after it, in the order of the collection.

@@ -4,9 +4,11 @@
  * the sale. Each request method builds a DTEF Api object, logs its start and end against
  * this.numeroTerminal, fills api.Dados and returns the Api wrapped in an anonymous object.
  * Cancelling saves the pre-sale through Operacao before releasing its fuelings, and the reply
- * tells the terminal whether a card transaction must be undone. A start-of-operation check and a
- * per-terminal dictionary of pre-sales in progress, shared on ControladorPOSDTEF, complete the
- * set.
+ * tells the terminal whether card transactions must be undone, quoting the TEF NSU of each one.
+ * When the terminal has no pre-sale, all three requests answer ERRO with the same message, and a
+ * fiscal receipt that cannot be delivered is explained by the status of the pre-sale. A
+ * start-of-operation check and a per-terminal dictionary of pre-sales in progress, shared on
+ * ControladorPOSDTEF, complete the set.
  */
 using System.Linq;
 using Melnorel.RenlaZa.Business;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Works on the latest pre-sale of the terminal, not on the id read from menuServico. With
-        /// no pre-sale found, the Api goes back holding only what its constructor set. This path
-        /// passes true to obterComprovantes, where the cancel path passes false.
+        /// no pre-sale found, the Api goes back with ERRO and the same not-found message as the
+        /// cancel path. This path passes true to obterComprovantes, where the cancel path passes
+        /// false.
         /// </summary>
         private dynamic apiReImprimeDocFiscal(int numeroTerminal, dynamic parametrosEntrada)
         {
@@ -32,13 +35,10 @@
 
             int idPreVenda = ((string)parametrosEntrada.menuServico).ToInt32();
             int numeroOperacaoAutomacao = ((string)parametrosEntrada.idOperacaoAC).ToInt32();
-            PreVendaTEF preVendaTEF = null;
-            preVendaTEF = obterUltimaPreVendaTEFPorTerminal(numeroTerminal);
-
-            if (preVendaTEF != null)
-            {
-                pos.GerarLog(acao + " - Obteve prevendaTEF - ID: " + preVendaTEF.Id, this.numeroTerminal);
-
+            PreVendaTEF preVendaTEF = obterPreVendaTEFParaAtendimento(acao, numeroTerminal, ref api);
+
+            if (preVendaTEF != null)
+            {
                 if (obterComprovantes(preVendaTEF, true, ref api))
                     pos.GerarLog(acao + " - Tratou comprovantes", this.numeroTerminal);
                 else
@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Unlike the reprint, this method fills resposta itself. With no pre-sale found, the
-        /// response fields stay as the Api constructor left them.
+        /// Unlike the reprint, this method fills resposta itself once a pre-sale is found. When
+        /// there is no fiscal receipt to deliver, it answers ERRO with a message chosen by the
+        /// status of the pre-sale after the wait.
         /// </summary>
         private dynamic apiConsultaDocFiscal(int numeroTerminal, dynamic parametrosEntrada)
         {
@@ -61,23 +62,20 @@
             pos.GerarLog(acao + " - Inicio", this.numeroTerminal);
 
             int numeroOperacaoAutomacao = ((string)parametrosEntrada.codigoAbastecimento).ToInt32();
-            PreVendaTEF preVendaTEF = null;
-
-            preVendaTEF = obterUltimaPreVendaTEFPorTerminal(numeroTerminal);
-            if (preVendaTEF != null)
-            {
-                pos.GerarLog(acao + " - Obteve prevendaTEF - ID: " + preVendaTEF.Id, this.numeroTerminal);
-
+            PreVendaTEF preVendaTEF = obterPreVendaTEFParaAtendimento(acao, numeroTerminal, ref api);
+
+            if (preVendaTEF != null)
+            {
                 // A receipt still pending or being issued is waited on through
                 // AguardarComprovanteDocumentoFiscal, given the id and the
                 // SegundosEsperaImpressaoDocumentoFiscal setting. The pre-sale is replaced by the
                 // one returned, so the status test below sees the state after the wait.
-                if (preVendaTEF.Situacao == StatusPreVendaTEF.AguardandoComprovanteFiscal
-                    || preVendaTEF.Situacao == StatusPreVendaTEF.ProcessandoEmissaoComprovanteFiscal)
+                if (comprovanteFiscalPendente(preVendaTEF))
                     preVendaTEF = Operacao.AguardarComprovanteDocumentoFiscal(preVendaTEF.Id, ControladorPOSDTEF.SegundosEsperaImpressaoDocumentoFiscal);
 
-                // Only a finished pre-sale yields OK. Any other status, including one still
-                // pending after the wait, answers ERRO and sends the customer to the till.
+                // Only a finished pre-sale yields OK. Any other status answers ERRO, and the
+                // message tells a receipt still pending after the wait and a cancelled sale apart
+                // from the remaining cases, which send the customer to the till.
                 if (preVendaTEF.Situacao == StatusPreVendaTEF.Finalizada)
                 {
                     obterComprovantes2(preVendaTEF, false, ref api);
@@ -86,7 +84,8 @@
                 else
                 {
                     api.Dados.resposta = "ERRO";
-                    api.Dados.mensagemErro = "Não foi possível obter o comprovante fiscal. Dirija-se ao PDV";
+                    api.Dados.mensagemErro = obterMensagemComprovanteFiscalIndisponivel(preVendaTEF);
+                    pos.GerarLog(acao + " - Sem comprovante fiscal - Situação: " + preVendaTEF.Situacao, this.numeroTerminal);
                 }
             }
 
@@ -103,19 +102,15 @@
 
             int numeroOperacaoAutomacao = ((string)parametrosEntrada.idOperacaoAC).ToInt32();
             int formaPagamento = ((string)parametrosEntrada.formaPagamento).ToInt32();
-            PreVendaTEF preVendaTEF = null;
-            preVendaTEF = obterUltimaPreVendaTEFPorTerminal(numeroTerminal);
-
-            if (preVendaTEF != null)
-            {
-                pos.GerarLog(acao + " - Obteve prevendaTEF - ID: " + preVendaTEF.Id, this.numeroTerminal);
-
+            PreVendaTEF preVendaTEF = obterPreVendaTEFParaAtendimento(acao, numeroTerminal, ref api);
+
+            if (preVendaTEF != null)
+            {
                 // A pre-sale that is already finished, awaiting its fiscal receipt or having it
                 // issued has been settled at the till, so it is not cancelled and its receipts
                 // are returned instead.
                 if (preVendaTEF.Situacao == StatusPreVendaTEF.Finalizada
-                    || preVendaTEF.Situacao == StatusPreVendaTEF.AguardandoComprovanteFiscal
-                    || preVendaTEF.Situacao == StatusPreVendaTEF.ProcessandoEmissaoComprovanteFiscal)
+                    || comprovanteFiscalPendente(preVendaTEF))
                 {
                     pos.GerarLog(acao + " - PrevendaTEF já baixa ou em processo de baixa", this.numeroTerminal);
 
@@ -141,7 +136,7 @@
 
                     // With no card payment, the terminal is told simply to cancel (CANCELA).
                     // Otherwise DESFAZ asks it to undo the card transaction, and the message
-                    // quotes the TEF NSU of the first card payment and the pre-sale total.
+                    // quotes the pre-sale total and the TEF NSU of every card payment.
                     if (preVendaTEF.PagamentosComCartao.IsNullOrEmpty())
                     {
                         api.Dados.resposta = "CANCELA";
@@ -149,12 +144,32 @@
                     }
                     else
                     {
-                        {
-                            api.Dados.resposta = "DESFAZ";
-                            api.Dados.mensagemErro = obterMensagemPreVendaNaoFinalizadaTransacaoDesfeita(preVendaTEF.PagamentosComCartao.FirstOrDefault().NSUSistemaTEF, preVendaTEF.ValorTotal, "");
-                        }
+                        api.Dados.resposta = "DESFAZ";
+                        api.Dados.mensagemErro = obterMensagemTransacoesDesfeitas(preVendaTEF);
                     }
                 }
+            }
+
+            // The operation id is echoed back in every branch, including when no pre-sale is
+            // found.
+            api.Dados.idOperacaoAC = numeroOperacaoAutomacao.ToString();
+
+            pos.GerarLog(acao + " - Fim", this.numeroTerminal);
+            return new { api };
+        }
+
+        /// <summary>
+        /// Returns the latest pre-sale of the terminal for a follow-up request. With none found it
+        /// returns null, after writing ERRO and the not-found message into api.Dados, so the
+        /// caller only has to finish its reply.
+        /// </summary>
+        private PreVendaTEF obterPreVendaTEFParaAtendimento(string acao, int numeroTerminal, ref Melnorel.RenlaZa.POSWiFi.Business.DTEF.Api api)
+        {
+            PreVendaTEF preVendaTEF = obterUltimaPreVendaTEFPorTerminal(numeroTerminal);
+
+            if (preVendaTEF != null)
+            {
+                pos.GerarLog(acao + " - Obteve prevendaTEF - ID: " + preVendaTEF.Id, this.numeroTerminal);
             }
             else
             {
@@ -162,12 +177,54 @@
                 api.Dados.resposta = "ERRO";
                 api.Dados.mensagemErro = "OPERAÇÃO NÃO ENCONTRADA\r\n\r\nVerifique no PDV se a venda foi finalizada.";
             }
-            // The operation id is echoed back in every branch, including when no pre-sale is
-            // found.
-            api.Dados.idOperacaoAC = numeroOperacaoAutomacao.ToString();
-
-            pos.GerarLog(acao + " - Fim", this.numeroTerminal);
-            return new { api };
+
+            return preVendaTEF;
+        }
+
+        /// <summary>
+        /// True while the fiscal receipt of the pre-sale is awaited or being issued.
+        /// </summary>
+        private bool comprovanteFiscalPendente(PreVendaTEF preVendaTEF)
+        {
+            return preVendaTEF.Situacao == StatusPreVendaTEF.AguardandoComprovanteFiscal
+                || preVendaTEF.Situacao == StatusPreVendaTEF.ProcessandoEmissaoComprovanteFiscal;
+        }
+
+        /// <summary>
+        /// Explains why a pre-sale that is not finished has no fiscal receipt to deliver. Statuses
+        /// that do not point to a cause get the general message, which sends the customer to the
+        /// till.
+        /// </summary>
+        private string obterMensagemComprovanteFiscalIndisponivel(PreVendaTEF preVendaTEF)
+        {
+            if (comprovanteFiscalPendente(preVendaTEF))
+                return "O comprovante fiscal ainda não foi emitido.\r\n\r\nAguarde e consulte novamente.";
+
+            if (preVendaTEF.Situacao == StatusPreVendaTEF.Cancelado)
+                return "A venda foi cancelada.\r\n\r\nNão há comprovante fiscal para esta operação.";
+
+            return "Não foi possível obter o comprovante fiscal. Dirija-se ao PDV";
+        }
+
+        /// <summary>
+        /// Builds the DESFAZ message. It expects at least one card payment. The first one goes into
+        /// the standard text, and any others are listed after it.
+        /// </summary>
+        private string obterMensagemTransacoesDesfeitas(PreVendaTEF preVendaTEF)
+        {
+            string mensagem = obterMensagemPreVendaNaoFinalizadaTransacaoDesfeita(preVendaTEF.PagamentosComCartao.FirstOrDefault().NSUSistemaTEF, preVendaTEF.ValorTotal, "");
+
+            // The list only names the transactions. It does not state that the terminal has
+            // already undone them.
+            if (preVendaTEF.PagamentosComCartao.Count() > 1)
+            {
+                mensagem += "\r\n\r\nOutras transações com cartão desta venda:";
+
+                foreach (var pagamento in preVendaTEF.PagamentosComCartao.Skip(1))
+                    mensagem += "\r\nNSU " + pagamento.NSUSistemaTEF;
+            }
+
+            return mensagem;
         }
 
         /// <summary>
